The space drone's warning phase is purely cosmetic. In its last stretch before picking a new target, the strobe sound starts and the spotlight flashes. But the beam stays locked at a fixed angle under the drone, and the drone keeps gliding at full pace. The flashes almost never land on the player, so the warning does not read as the drone searching for the hero.

During the warning, the beam should sweep onto the hero and follow them while the drone eases off its glide. When the drone picks its next target, the beam should swing back to its resting angle. Outside the warning phase, nothing should change.

Today the drone's spotlight is a child object created in Start. It gets a fixed local rotation of Euler(-120, 0, 0) and is never turned again. In FixedUpdate the drone's own rotation is lerped towards Euler(-90, dir, 0), so wherever the beam points is decided by the random heading dir and that fixed offset. When count drops to 75 the strobe sound starts. From then on Update toggles the light on bit 1 of count until the countdown expires and selectTarget disables it again. Nothing in that phase looks at the hero. Init stores hero, but it is only read once per leg, to set the target height in selectTarget. The flashing is therefore a light blinking in an arbitrary direction.

The movement during that phase is also unchanged. Each tick the drone moves 1 percent of the remaining distance, capped at 0.1 units. A drone still far from its point is sliding sideways at the cap the whole time it flashes. That undercuts the impression of a drone stopping to look for someone.

What I want is for the warning to have a readable shape. When the strobe starts, the drone slows down and its beam turns onto the hero and keeps following them until the leg ends. Then the beam turns back to where it normally sits, while the light is dark, and the drone sets off again.

For the beam I aim the spotlight's own transform in world space rather than changing the drone's rotation. The drone's rotation already carries the dir heading and the slow lerp. Bending the whole drone towards the hero would fight that lerp and also turn the inner spinner model. A spot light shines along its local forward axis, so Quaternion.LookRotation of the vector from the light to the hero gives exactly the rotation I need.

I turn the beam with Quaternion.RotateTowards and a fixed limit of 6 degrees per tick, instead of snapping it. A snap would make the beam jump the moment the strobe starts, and would jitter whenever the hero moves fast. A per-tick limit also keeps the motion tied to the fixed step, because the turning happens in FixedUpdate. I considered doing it in Update next to the flashing, but any step there would depend on frame rate. The flashing itself is already driven by count, which only changes in FixedUpdate.

With 6 degrees per tick, a 90 degree swing takes 15 ticks. The warning lasts from count 74 down to 1, and the light is only on for half of those ticks, so there is ample time to settle on the hero. After the leg ends, the same limit brings the beam back to rest while it is dark. The resting goal is transform.rotation times the stored resting local rotation. I keep that rotation in a field filled in Start, so the Euler(-120, 0, 0) value exists in one place. I call the aiming at the very end of FixedUpdate, after the drone's own rotation has been lerped, so the resting goal uses this tick's orientation.

There is one degenerate case. If the light's position and the hero's position coincide, LookRotation of a zero vector is meaningless. I skip the turn for that tick when the squared distance is tiny. In practice the drone hovers two floor heights below the hero's height at selection time, so this should essentially never happen. It costs one comparison.

For the slowdown, I replace the hard-coded 0.1 cap with a local cap. It is 0.1 while gliding and 0.03 while count is below the warning threshold. The 1 percent proportional part stays the same, so only the upper bound changes. Take a drone 50 units from its target during the warning: before, d is 0.5 scaled down to 0.1; now it is scaled to 0.03. At 5 units the step was 0.05 and becomes 0.03. At 2 units it is 0.02 either way, because the proportional step is already under both caps. Outside the warning nothing changes: 50 units still gives 0.1 and 5 units still gives 0.05. I rewrite the comment above that block to give both caps with these examples.

The number 75 currently appears twice: once in Update as the start of flashing, once in FixedUpdate as the tick where the sound starts. The new aiming and the new cap need the same boundary. I introduce a constant for it and use it in all four places, so they cannot drift apart. The sound still starts on the tick where count equals it, and the light and beam act while count is strictly below it. This keeps today's relation: the sound begins one tick before the first "off" tick at 74. The Update comment's worked example (off at 74, on at 73 and 72, off at 71 and 70) stays true. I only reword it to name the constant.

The alternative the code itself suggests would be to reuse count2, which Update increments but nothing reads. Because it counts frames, not fixed ticks, its pace would vary with frame rate, and it is never reset between legs. Driving the beam from count keeps every part of the warning on the same clock, so I leave count2 alone.

Relocate is unaffected. It shifts target, and the beam aims at the hero's current world position each tick, so a shift of the world does not leave the beam pointing at stale coordinates. The aiming does not check for a null spotlight, unlike selectTarget. selectTarget needs that check because Init calls it before Start has run. FixedUpdate never runs before Start, so by then the light exists.

The file header describes the drone's behaviour. I update it to say that during the warning the drone slows, flashes and swings its beam onto the hero, and that afterwards the beam swings back to rest.

A test should pin down several things. First, while count is at or above the threshold, the spotlight's world rotation converges to the drone's rotation times Euler(-120, 0, 0), and the step cap is 0.1. Second, on the first tick below the threshold, the angle between the light's forward and the direction to the hero shrinks by at most 6 degrees, and in a steady scene it reaches zero. Third, positional steps during the warning never exceed 0.03. Finally, after the countdown wraps, the light is disabled and its angle to the resting goal decreases each tick.

@@ -1,8 +1,9 @@
 /*
  * Sets up the space level and its roaming drone. After the scene and floor are configured, the
  * drone glides toward random points near the floor's center; as its countdown nears zero it starts
- * a looping strobe sound and flashes its spotlight, then picks a new target. Relocate moves the
- * pending target by a given offset.
+ * a looping strobe sound, slows down, flashes its spotlight and swings the beam onto the hero, then
+ * picks a new target and lets the beam swing back to rest. Relocate moves the pending target by a
+ * given offset.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,15 @@
     int count2;
 	float dir;
 
+	// Ticks before the end of a leg at which the drone starts to strobe and search for the hero.
+	const int warnTicks = 75;
+	// Largest step per tick while the drone is warning, so it hangs back while it takes aim.
+	const float warnCap = 0.03f;
+	// How far the spotlight may turn towards its goal in one tick, in degrees.
+	const float spotTurn = 6f;
+	// Resting orientation of the spotlight relative to the drone, restored after each warning.
+	Quaternion spotRest;
+
     /// <summary>
     /// Start runs after Init has already picked a first target, which is why selectTarget must cope
     /// with a null spotlight.
@@ -67,7 +77,8 @@
 		gameObject.AddComponent<Relocator>().r = this;
 		GameObject sl = new GameObject("Dronespot");
 		sl.transform.parent = transform;
-		sl.transform.localRotation = Quaternion.Euler(-120f, 0, 0);
+		spotRest = Quaternion.Euler(-120f, 0, 0);
+		sl.transform.localRotation = spotRest;
 		spotlight = sl.AddComponent<Light>();
 		spotlight.color = Color.white;
 		spotlight.type = LightType.Spot;
@@ -81,6 +92,24 @@
 
 	public void Relocate(Vector3 dy) {
 		target += dy;
+	}
+
+	/// <summary>
+	/// While the drone is warning, turns the spotlight towards the hero by at most spotTurn degrees
+	/// per tick, so the flashes sweep onto the player; otherwise eases it back to its resting angle
+	/// under the drone. Runs after the drone's own rotation has been updated for the tick.
+	/// </summary>
+	void aimSpotlight() {
+		Transform st = spotlight.transform;
+		Quaternion goal;
+		if (count < warnTicks) {
+			Vector3 toHero = hero.transform.position - st.position;
+			if (toHero.sqrMagnitude < 0.0001f) return;
+			goal = Quaternion.LookRotation(toHero);
+		} else {
+			goal = transform.rotation * spotRest;
+		}
+		st.rotation = Quaternion.RotateTowards(st.rotation, goal, spotTurn);
 	}
 
 	/// <summary>
@@ -107,9 +136,9 @@
 	}
 
     public void Update() {
-		// Below 75 the light follows bit 1 of count, so it is on for two ticks and off for two:
-		// off at 74, on at 73 and 72, off at 71 and 70.
-		if (count < 75) {
+		// Below warnTicks (75) the light follows bit 1 of count, so it is on for two ticks and off
+		// for two: off at 74, on at 73 and 72, off at 71 and 70.
+		if (count < warnTicks) {
 			count2++;
 			spotlight.enabled = (count & 2) == 0;
 		}
@@ -119,15 +148,18 @@
             Sound.Stop(Sound.Fx.Strobo);
 			selectTarget();
 		}
-		if (count == 75) Sound.Start(Sound.Fx.Strobo);
-		// Each tick covers 1 percent of the remaining distance, capped at 0.1: from 50 units away
-		// the step is 0.1, from 5 units it is 0.05.
+		if (count == warnTicks) Sound.Start(Sound.Fx.Strobo);
+		// Each tick covers 1 percent of the remaining distance, capped at 0.1 while gliding and at
+		// warnCap while warning: from 50 units away the step is 0.1 or 0.03, from 5 units it is
+		// 0.05 or 0.03, from 2 units it is 0.02 either way.
+		float cap = count < warnTicks ? warnCap : 0.1f;
 		Vector3 d = (target - transform.position) * 0.01f;
 		float l = d.magnitude;
-		if (l > 0.1f) {
-			d *= (0.1f/l);
+		if (l > cap) {
+			d *= (cap/l);
 		}
 		transform.position += d;
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(-90f, dir, 0f), 0.01f);
+		aimSpotlight();
     }
 }
